A functional unit's lifecycle is spread across three loose properties: Activo, Fecha_Alta and Fecha_Baja. Nothing ties them together. A unit can be marked inactive with no end date, or given an end date earlier than its start date. Code also has no clear way to tell a real date from the fixed 1900 placeholder that every new unit starts with.

The entity should offer a safe way to register and deregister a unit. It should reject impossible dates and repeated deregistration, and it should report whether each date has really been set. The existing properties and the JSON shape must stay exactly as they are.

Today the constructor fills Fecha_Alta and Fecha_Baja with the same parsed literal, 1900-01-01 01:01:01,531. It parses that literal twice with identical ParseExact calls and leaves activo false. After that, every part of the lifecycle is a plain auto-style property. The data layer sets Activo = true and assigns Fecha_Baja from a row on its own, and nothing in this class says how those values relate. The placeholder timestamp means "not set", but that meaning lives only in a comment, and any caller wanting to test it would have to repeat the literal and the format string.

I want the class to own that meaning. The placeholder becomes a single private static readonly field, parsed once with CultureInfo.InvariantCulture, and both constructor assignments use it. The warning about the comma matching ",fff" moves with the literal onto the field. There is one consequence of moving it: a mismatch would now fail when the type is first initialised, not inside the constructor. That needs a new using System.Globalization, and the header comment needs a sentence explaining that the fixed timestamp now means "unassigned" and that the unit has its own register and deregister operations.

For reading the state I add two get-only booleans next to the date properties. Each is true only when its date lies strictly after the placeholder. I compare with ">" rather than "!=" on purpose. A date that comes back from storage as 1900-01-01 00:00:00, or as 01:01:01 without the 531 milliseconds, is still clearly "no date", and an exact equality test would wrongly call it assigned. I still need to check how the database column stores these placeholders, but ">" is safe either way, because no real date is that old.

The class sits next to Newtonsoft.Json. A public get-only property would be picked up by the serializer and would add two fields to every serialized unit. So both new properties carry [JsonIgnore], already available from the imported namespace. That keeps the JSON identical to what it is now, which matters if anything stores or exchanges these objects as JSON. Methods and static fields are not serialized, so the rest of the addition does not touch the format.

For changing the state I add a new region with Dar_De_Alta(DateTime) and Dar_De_Baja(DateTime). Dar_De_Alta sets activo to true and stores the given start date. It also resets fecha_Baja to the placeholder, so reactivating a unit does not leave a stale end date behind. Dar_De_Baja refuses to run on a unit that is already inactive and throws InvalidOperationException. It also refuses an end date earlier than the start date when a start date is known. Only then does it set activo to false and store the end date. Both methods reject a date at or before the placeholder with ArgumentOutOfRangeException. Otherwise the unit could be "registered" on a date that the new booleans would then report as unassigned.

I considered putting these checks into the existing setters. That would break the data layer: it assigns Activo and Fecha_Baja field by field while filling an object from a row, in whatever order the columns come, and a validating setter could throw halfway through a perfectly valid load. Keeping the setters raw and adding explicit operations leaves every current caller compiling and behaving exactly as now. New code gets a checked path for business changes.

Some edge cases deserve thought. A unit built by the parameterless constructor is inactive, so calling Dar_De_Baja on it right away throws; there is nothing to deregister. A unit loaded from the database with Activo = true but no real Fecha_Alta can still be deregistered, because the ordering check only applies when Tiene_Fecha_Alta is true. An end date equal to the start date is allowed, since the comparison is strictly "<". DateTime comparison ignores Kind, so a local start date and a UTC end date are compared by ticks. That is acceptable here because the rest of the program appears to store plain local dates, though that is still to be confirmed.

An example shows the difference. Take a fresh unit. Today, setting Activo = false and Fecha_Baja = 2024-02-15 on it is silently accepted, even though it was never active and has no start date. With the new code, calling Dar_De_Alta(2024-03-01) gives Activo true, Fecha_Alta 2024-03-01 and Fecha_Baja back at the placeholder. Tiene_Fecha_Alta is then true and Tiene_Fecha_Baja is false. A following Dar_De_Baja(2024-02-15) throws ArgumentOutOfRangeException because it precedes the start date. Dar_De_Baja(2024-04-10) succeeds and leaves Activo false. A second Dar_De_Baja after that throws InvalidOperationException.

Tests should pin down several things. A new instance must still report the placeholder timestamp in both dates, with both booleans false. Serializing an instance with Newtonsoft must produce the same property set as before. Each rejection path must throw the stated exception type and leave every field untouched. Dar_De_Alta after a deregistration must clear the end date. A stored placeholder without milliseconds must still read as unassigned.

@@ -3,10 +3,13 @@
  * fields, client id and the location it belongs to. The location is held both as the id
  * Id_Ubicacion and as an embedded object. The constructor creates that embedded object, so a new
  * unit always has a non-null Ubicacion until a caller replaces it. As in the other entity classes,
- * strings start empty, numbers start at zero and dates start at a fixed timestamp.
+ * strings start empty, numbers start at zero and dates start at a fixed timestamp. That timestamp
+ * marks a date as not yet assigned; Dar_De_Alta and Dar_De_Baja change Activo, Fecha_Alta and
+ * Fecha_Baja together and reject dates that would leave them inconsistent.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -39,6 +42,12 @@
         private int id_Ubicacion;
         private int id_Cliente;
         private CapaEntidad_Ubicaciones ubicacion;
+        /// <summary>
+        /// Timestamp that marks a date as not yet assigned. The literal's comma before the
+        /// milliseconds matches the ",fff" in the format string; changing only one of them makes
+        /// ParseExact throw when the class is first used.
+        /// </summary>
+        private static readonly DateTime fechaSinAsignar = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", CultureInfo.InvariantCulture);
 
         #endregion
 
@@ -48,10 +57,9 @@
         {
             id_Unidad_Funcional = 0;
             activo = false;
-            // The literal's comma before the milliseconds matches the ",fff" in the format string.
-            // Changing only one of them makes ParseExact throw when the object is built.
-            fecha_Alta = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
-            fecha_Baja = DateTime.ParseExact("1900-01-01 01:01:01,531", "yyyy-MM-dd HH:mm:ss,fff", System.Globalization.CultureInfo.InvariantCulture);
+            // Both dates start unassigned; Tiene_Fecha_Alta and Tiene_Fecha_Baja report false for them.
+            fecha_Alta = fechaSinAsignar;
+            fecha_Baja = fechaSinAsignar;
             razon_Social = "";
             email_Web = "";
             clave_Web = "";
@@ -73,6 +81,16 @@
         public bool Activo { get => activo; set => activo = value; }
         public DateTime Fecha_Alta { get => fecha_Alta; set => fecha_Alta = value; }
         public DateTime Fecha_Baja { get => fecha_Baja; set => fecha_Baja = value; }
+        /// <summary>
+        /// True when Fecha_Alta holds a real date, not the unassigned timestamp or anything earlier.
+        /// </summary>
+        [JsonIgnore]
+        public bool Tiene_Fecha_Alta { get => fecha_Alta > fechaSinAsignar; }
+        /// <summary>
+        /// True when Fecha_Baja holds a real date, not the unassigned timestamp or anything earlier.
+        /// </summary>
+        [JsonIgnore]
+        public bool Tiene_Fecha_Baja { get => fecha_Baja > fechaSinAsignar; }
         public string Razon_Social { get => razon_Social; set => razon_Social = value; }
         public string Email_Web { get => email_Web; set => email_Web = value; }
         public string Clave_Web { get => clave_Web; set => clave_Web = value; }
@@ -90,6 +108,47 @@
 
         #endregion
 
+        #region Métodos de Alta y Baja
+
+        /// <summary>
+        /// <para>Marca la unidad funcional como activa desde pFecha_Alta y borra una baja anterior.</para>
+        /// </summary>
+        public void Dar_De_Alta(DateTime pFecha_Alta)
+        {
+            if (pFecha_Alta <= fechaSinAsignar)
+            {
+                throw new ArgumentOutOfRangeException("pFecha_Alta", "La fecha de alta debe ser posterior a la fecha sin asignar.");
+            }
+
+            activo = true;
+            fecha_Alta = pFecha_Alta;
+            fecha_Baja = fechaSinAsignar;
+        }
+
+        /// <summary>
+        /// <para>Marca la unidad funcional como inactiva desde pFecha_Baja.</para>
+        /// </summary>
+        public void Dar_De_Baja(DateTime pFecha_Baja)
+        {
+            if (!activo)
+            {
+                throw new InvalidOperationException("La unidad funcional ya está dada de baja.");
+            }
+            if (pFecha_Baja <= fechaSinAsignar)
+            {
+                throw new ArgumentOutOfRangeException("pFecha_Baja", "La fecha de baja debe ser posterior a la fecha sin asignar.");
+            }
+            if (Tiene_Fecha_Alta && pFecha_Baja < fecha_Alta)
+            {
+                throw new ArgumentOutOfRangeException("pFecha_Baja", "La fecha de baja no puede ser anterior a la fecha de alta.");
+            }
+
+            activo = false;
+            fecha_Baja = pFecha_Baja;
+        }
+
+        #endregion
+
     }
 
 }
